The numeric settings in the global configuration take whatever value they are given. A stored configuration with a zero or negative statistics retention, a zero or negative file share monitoring interval, or a negative number of extra quota cores loads as is and reaches the engine. There it can probably wipe statistics on every pass, schedule checks continuously, or request a smaller quota. These values should fall back to their documented defaults when they are out of range, while valid values keep working unchanged. The comments should also state the sample count correctly.

The class is a plain settings holder. Every member is an auto-property, and the whole object is rebuilt from a JSON string stored in the system state through Newtonsoft's DeserializeObject. Three integer settings carry an implicit range: MonitoringStoreFileShareUsageIntervalMinutes defaults to 60, HostPoolStatisticDataRetentionInHours to 12, and RolloutSetQuotaAddCores to 12. The defaults are sensible. Nothing stops a stored document, or code setting the property, from putting 0 or a negative number in any of them, and the deserializer writes the value straight into the auto-property.

The risk comes from how these numbers are probably used. A retention of 0 hours probably makes the statistics cleanup delete everything it has just written. An interval of 0 minutes probably makes the file share check due on every engine cycle. A negative core count would lower the quota it is meant to raise. None of these makes sense, and a document saved by hand or by an older UI without input checks can carry them.

I want the guard to live where the values live, in the property setters. A separate validation method would depend on every caller remembering to run it after deserializing, and the repository code that loads the store would have to change too. Setters cover both paths: Newtonsoft assigns through them, and so does an object initializer like the one the repository test uses. Each of the three properties gets a private backing field, initialized from a private const that holds the existing default. The setter routes the incoming value through one small static helper, AtLeastOrDefault(value, minimum, fallback). It returns the value when it is at least the minimum and the fallback otherwise.

I choose to fall back to the default rather than clamp to the minimum. Clamping a retention of -3 to 1 hour would quietly keep almost no history, and clamping an interval of 0 to 1 minute would still hammer the share. The documented default is the value an operator gets when they have not configured anything, so it is the least surprising replacement. The constants are private so the public surface does not change. Newtonsoft ignores constants and private fields, so the stored JSON keeps exactly the same property names and shape.

The minimums differ per setting. The interval and the retention must be at least 1, because zero is as meaningless as a negative value for both. The quota setting gets a minimum of 0. Adding zero cores is a harmless no-op and may be a deliberate choice, while a negative value is the actual mistake. I leave RolloutCleanUpAfterEngineRestart alone. Its comment only says it is an integer with a default of 1, and I cannot tell from here which values are meaningful, so constraining it would be a guess.

Two examples show the effect. A store of {"HostPoolStatisticDataRetentionInHours":0} now yields a retention of 0. With the new setter it yields 12, because 0 is below the minimum of 1. The repository test's object with HostPoolStatisticDataRetentionInHours = 7 round-trips as 7 in both cases, since 7 is at least 1. For the quota, {"RolloutSetQuotaAddCores":-4} gives -4 today and 12 afterwards, and an explicit 0 stays 0. The file share interval behaves the same way: -5 becomes 60, and 15 stays 15.

The comments need attention too. The inline remark on the retention property says "Roughly 150 items per hp per scene". The header already computes 12 × 12 = 144 samples at the five-minute interval. When the property turns into a block with a backing field, I move that information into its summary and state 144. I also extend the header and the interval summary so they say out-of-range values fall back to the defaults, and the quota setting gets a summary saying the same.

Some things stay as they are. The property names, types and default values do not change. Config.GlobalConfig = new() still produces the same defaults, because the backing fields start from the same numbers the initializers held. Serialization reads the getters, so a saved document looks identical. The only difference a caller sees is that an out-of-range assignment reads back as the default instead of the assigned value. That difference is exactly the point.

A test should pin this down through the JSON path the repository uses. Deserializing a store with retention 0, interval -1 and quota cores -4 should give 12, 60 and 12. Deserializing valid edge values, retention 1, interval 1 and quota cores 0, should give them back unchanged. A round trip of the existing 7-hour retention should still produce 7. Assigning through an object initializer should behave the same as deserializing.

@@ -2,7 +2,8 @@
  * Global settings with their defaults, covering monitoring, statistics retention, rollout
  * behaviour, the user interface, a Teams webhook, debug switches and script collection rights. At
  * the five-minute interval noted below, the default retention of 12 hours keeps 12 × 12 = 144
- * samples per pool.
+ * samples per pool. Numeric settings that cannot make sense (a zero or negative interval or
+ * retention, a negative number of quota cores) fall back to their defaults when assigned.
  */
 namespace HydraShared.Entities
 {
@@ -11,18 +12,36 @@
         
         public bool MonitoringStoreFileShareUsage { get; set; }
 
+        private const int DefaultMonitoringStoreFileShareUsageIntervalMinutes = 60;
+
+        private int _monitoringStoreFileShareUsageIntervalMinutes = DefaultMonitoringStoreFileShareUsageIntervalMinutes;
+
         /// <summary>
         /// Defaults to 60 minutes, but monitoring of the file share is off by default.
+        /// Values below one minute fall back to the default.
         /// </summary>
-        public int MonitoringStoreFileShareUsageIntervalMinutes { get; set; } = 60;
+        public int MonitoringStoreFileShareUsageIntervalMinutes
+        {
+            get => _monitoringStoreFileShareUsageIntervalMinutes;
+            set => _monitoringStoreFileShareUsageIntervalMinutes = AtLeastOrDefault(value, 1, DefaultMonitoringStoreFileShareUsageIntervalMinutes);
+        }
 
 
         public bool MonitoringAzureOrphanResources { get; set; } = true;
 
+        private const int DefaultHostPoolStatisticDataRetentionInHours = 12;
+
+        private int _hostPoolStatisticDataRetentionInHours = DefaultHostPoolStatisticDataRetentionInHours;
+
         /// <summary>
-        /// Samples to keep in the database (Normal monitoring interval is five (5) minutes)
+        /// Samples to keep in the database (Normal monitoring interval is five (5) minutes).
+        /// The default of 12 hours keeps 144 samples per host pool. Values below one hour fall back to the default.
         /// </summary>
-        public int HostPoolStatisticDataRetentionInHours { get; set; } = 12; //Roughly 150 items per hp per scene
+        public int HostPoolStatisticDataRetentionInHours
+        {
+            get => _hostPoolStatisticDataRetentionInHours;
+            set => _hostPoolStatisticDataRetentionInHours = AtLeastOrDefault(value, 1, DefaultHostPoolStatisticDataRetentionInHours);
+        }
 
         public bool RolloutReadyIfUpdating { get; set; } = true;
 
@@ -32,7 +51,18 @@
 
         public bool RolloutSetQuota { get; set; } = false;
 
-        public int RolloutSetQuotaAddCores { get; set; } = 12;
+        private const int DefaultRolloutSetQuotaAddCores = 12;
+
+        private int _rolloutSetQuotaAddCores = DefaultRolloutSetQuotaAddCores;
+
+        /// <summary>
+        /// Cores to add when setting the quota. Negative values fall back to the default.
+        /// </summary>
+        public int RolloutSetQuotaAddCores
+        {
+            get => _rolloutSetQuotaAddCores;
+            set => _rolloutSetQuotaAddCores = AtLeastOrDefault(value, 0, DefaultRolloutSetQuotaAddCores);
+        }
 
         /// <summary>
         /// An integer rather than a flag, with a default of 1.
@@ -70,5 +100,10 @@
         public bool ScriptCollectionAllowHostPoolAdmins { get; set; } = false;
 
         public bool ScriptCollectionAllowHostPoolAdminsSeeSharedScripts { get; set; } = false;
+
+        private static int AtLeastOrDefault(int value, int minimum, int fallback)
+        {
+            return value >= minimum ? value : fallback;
+        }
     }
 }
